When the room runs from typed or scripted input lines, there is no way to see what the room is showing. Nothing is drawn, and typing a word like "status" only prints "unknown input". So a script can't confirm that a key press turned the lights on or switched the TV screen. I'd like a `status` input word that prints the room's current state without changing anything. It should cover the network panel's fields and whether they take input, each lamp, the air conditioner's temperature text, the TV screen and volume, and the crystal ball's score.

Today `Apply` understands five words: ip, port, click, slide and quit. Anything else is tried as a `KeyCode` name, and if that fails it prints "unknown input: " plus the line. Every command acts on the room and none reports on it. The file's opening comment says video clips and textures are blank placeholders, so nothing visible comes out of a run. A person driving the host, or a script fed through `Program`, can press a key but cannot find out what the press did. The tests can reach into the objects directly, but the input language cannot.

What I want is a `status` word. It reads the same objects `Build` wires up and prints one line per part of the room. It is a read-only command. Unlike ip, port, click and slide, it is not gated by `Usable`, because it acts on no control. The argument after the word is ignored, the same way click and quit ignore theirs. It returns true like every other non-quit word.

`KeyCode` names are capitalised and `Enum.TryParse` is called here without ignoring case, so lowercase "status" cannot shadow a key today. It currently falls through to the unknown-input message, so giving it a meaning breaks no input that works now.

Most of what I need can be looked up the way `Apply` already looks things up: `FindObjectOfType` for the `NetworkUIController`, `TVController`, `AirConditionerController` and `CrystalBallController`. From those I read the fields `Build` assigns. These are the input fields' `text`, `temperatureText.text`, the TV's `screenRenderer`, `volumeSlider.value`, `volumeText.text` and `volumeUIRoot`, and the ball's `scoreSlider.value` and `scoreText.text`. Looking them up on each call matches the comment saying the UI controller is looked up again on every line rather than kept from `Build`.

The lamps are the exception. They are only reachable as children of `downlightsMainParent`, and the file walks no transform children anywhere. So `Build` records each lamp's name and `Renderer` in a static list as it creates them. The list is cleared just before the lamp loop. The test host calls `Room.Build()`, probably once per case, and without the clear a second build would report ten lamps, five of them already gone.

For each lamp I print the name of the material in its first `sharedMaterials` slot, the property `Build` sets it through. For the TV screen I read slot 2 through `materials`, again the property `Build` uses. The comment there says slot 2 is the one that swaps between `defaultMaterial` and `videoMaterial`.

For whether a control takes input I reuse `Usable` and print "usable" or "locked". The word therefore means exactly what decides whether ip, port or click would reach that control. That includes the case where the control is on but a parent is inactive. I only print the button's state, since it has no text of its own in this wiring.

The volume UI is reported as "shown" or "hidden" from `activeInHierarchy` on `volumeUIRoot.gameObject`, the same test `Usable` applies to the slider under it. This explains the other case where a `slide` line silently does nothing. Slider values are formatted with the invariant culture and "0.###". A printed volume such as 0.3 therefore reads back exactly as the slide command parses it, on any locale.

Take the room just after `Build` with the line "status". Today it prints "unknown input: status". With the change it prints one network line with both fields' text and states, then five lines from "lamp SpotLight1:" to "lamp CeilingLight:". These probably show LightOff, unless the light controller changes materials on activation. Then come an "air:" line with the temperature text, a "tv:" line starting "screen=ScreenOff" (probably), and a "ball:" line. After "slide 0.3" with the volume UI shown, a further "status" gives "volume=0.3". With the volume UI hidden, the slider keeps its old value and the line ends "ui=hidden".

I also extend the file's opening comment so it says the status line exists, and add the `System.Collections.Generic` import the lamp list needs. Nothing else in `Apply` or `Build` changes: the existing words, their messages and the order objects are built in stay as they are. The lamp renderer is now held in a local before its materials are assigned, which sets the same array on the same component.

A test should pin down four things. "status" returns true. It leaves every value it prints unchanged, so two status lines in a row print the same text. It lists exactly five lamps after building twice. And after "slide 0.3" on a usable slider it prints 0.3. It is also worth checking that "status extra" behaves like "status".

@@ -1,7 +1,9 @@
 // The host's part: builds the smart room's scene on the engine's stand-in (the objects and the
 // Inspector values that the scripts look up) and turns input lines into typing, clicks, drags and
-// key presses. Video clips and textures are blank placeholders.
+// key presses. Video clips and textures are blank placeholders, so nothing is seen; the status
+// line prints what the room shows instead.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using TMPro;
 using UnityEngine;
@@ -10,6 +12,10 @@
 
 public static class Room
 {
+    // The lamps made by Build, in the order they were made, with their names; status reads them.
+    // Cleared on each Build so that a rebuilt room does not list lamps from an earlier one.
+    static readonly List<(string name, Renderer renderer)> Lamps = new List<(string, Renderer)>();
+
     /// <summary>
     /// Each device object is built inactive, and switched on only after its script's Inspector
     /// fields are filled. In Unity a script added to an inactive object does not wake until the
@@ -38,12 +44,15 @@
         lights.lightOffMaterial = new Material { name = "LightOff" };
         var downlights = Child("Downlights_Main", lightsObj);
         lights.downlightsMainParent = downlights.transform;
+        Lamps.Clear();
         // Five lamps go under Downlights_Main. Each starts showing the off material in both of its
         // two renderer slots, with a child named after it plus "_Light" holding a Light.
         foreach (var name in new[] { "SpotLight1", "SpotLight2", "SpotLight3", "SpotLight4", "CeilingLight" })
         {
             var lamp = Child(name, downlights);
-            lamp.AddComponent<Renderer>().sharedMaterials = new[] { lights.lightOffMaterial, lights.lightOffMaterial };
+            var renderer = lamp.AddComponent<Renderer>();
+            renderer.sharedMaterials = new[] { lights.lightOffMaterial, lights.lightOffMaterial };
+            Lamps.Add((name, renderer));
             Child(name + "_Light", lamp).AddComponent<Light>();
         }
         lightsObj.SetActive(true);
@@ -127,6 +136,8 @@
                 if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) Console.WriteLine($"unknown input: {line}");
                 else if (Usable(slider)) slider.value = value;
                 break;
+            // Only reads the room, so it needs no usable control and ignores any argument.
+            case "status": Status(); break;
             // The false return ends the host's frame loop after Player.Quit.
             case "quit": Player.Quit(); return false;
             default:
@@ -145,6 +156,33 @@
     /// </summary>
     static bool Usable(Selectable control) => control.interactable && control.gameObject.activeInHierarchy;
 
+    /// <summary>
+    /// Prints the room as a person standing in it would see it, one line per part: the panel's
+    /// fields and whether each control takes input, every lamp's material, the air conditioner's
+    /// temperature text, the TV screen and volume, and the crystal ball's score. It only reads,
+    /// so it changes nothing and can be used at any point in a script.
+    /// </summary>
+    static void Status()
+    {
+        var ui = UnityEngine.Object.FindObjectOfType<NetworkUIController>();
+        Console.WriteLine($"network: ip={ui.IPInputField.text} ({State(ui.IPInputField)}) port={ui.PortInputField.text} ({State(ui.PortInputField)}) button ({State(ui.ServerToggleBtn)})");
+        // A lamp is reported by the material in its first renderer slot.
+        foreach (var (name, renderer) in Lamps) Console.WriteLine($"lamp {name}: {renderer.sharedMaterials[0].name}");
+        var air = UnityEngine.Object.FindObjectOfType<AirConditionerController>();
+        Console.WriteLine($"air: {air.temperatureText.text}");
+        var tv = UnityEngine.Object.FindObjectOfType<TVController>();
+        // Slot 2 is the screen itself; the volume UI is reported hidden when it or a parent is off.
+        Console.WriteLine($"tv: screen={tv.screenRenderer.materials[2].name} volume={Number(tv.volumeSlider.value)} ({tv.volumeText.text}) ui={(tv.volumeUIRoot.gameObject.activeInHierarchy ? "shown" : "hidden")}");
+        var ball = UnityEngine.Object.FindObjectOfType<CrystalBallController>();
+        Console.WriteLine($"ball: score={Number(ball.scoreSlider.value)} ({ball.scoreText.text})");
+    }
+
+    // "usable" exactly when typing or clicking would reach the control.
+    static string State(Selectable control) => Usable(control) ? "usable" : "locked";
+
+    // Invariant culture, as the slide command reads it, so a printed volume can be typed back in.
+    static string Number(float value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+
     static GameObject Inactive(string name)
     {
         var obj = new GameObject(name);
